The youth transfer dialog is kept and shown again, but it only looks at Land when its lists are first built. If the caller sets a different Land before a later showing, the old country stays selected. A country or club that was only browsed and then cancelled is also still there the next time, as if it had been chosen.

On every showing, a changed Land should be preselected with fresh lists. Otherwise the dialog should open with the country and club last confirmed with OK, or with the initial ones if nothing has been confirmed yet.

The dialog builds its three lists in ErstelleDDs, and the Load handler is what calls it. The header comment states the consequence: Load runs before the form is first shown, OK and Cancel only hide the form, and later showings reuse the same lists. The Land setter does nothing but store the number in iLand_ID, so a value that arrives after the lists are built has no effect on what the user sees.

That matters because of how the form is used. JugendEhemaligeControl holds one Jugendtransfer in a field and assigns Land on it, so the same instance probably serves many showings, possibly with different countries. The property looks like an input to each showing, but it behaves like an input to the first one only.

The second gap has the same root. Since the boxes survive hiding, they also keep whatever the user last clicked on. The comment in the OK handler says that Cancel just hides the form, so a country and club that were looked at and then abandoned greet the user again next time. Nothing in the form records which selection was actually confirmed.

Two inputs make this concrete. Say Land is 5 at the first showing and the caller sets 9 before the second. Today iLand_ID becomes 9, but the boxes still show the country for 5 with its clubs. With the change, the dialog remembers that its lists were built for 5, sees that 9 differs when it becomes visible, and runs ErstelleDDs again, so the country for 9 is preselected and the clubs and youth players follow.

For the second case, say Land stays 5, the user confirms country A with club X, reopens the dialog, browses to country B and cancels. Today the third showing starts on country B. With the change, the texts remembered at OK are A and X, the country box says B, and so the dialog goes back to A, refills the clubs, selects X and rebuilds the youth list.

The moment to do this is when the form becomes visible, so I override OnVisibleChanged. Restoring inside the Cancel handler would be the obvious alternative, but it would miss a dialog dismissed through the window frame, and it would do nothing for a changed Land. One check at showing time covers every way of leaving the dialog without OK, because only OK records a new confirmed selection.

I also considered rebuilding straight from the Land setter. That would touch the combo boxes and read the tables on each assignment, even if the form is never shown afterwards, and it could run before Load has done its first build. Keeping the setter a plain assignment means callers can set Land whenever they like and pay for it only when the dialog opens.

For the comparison I store the Land value the lists were last built for, rather than a flag raised by the setter. If a caller goes from 5 to 9 and back to 5 between two showings, nothing has really changed, and the stored 5 says so. A flag would throw away the confirmed selection for no reason. When the value does differ, I reuse the whole of ErstelleDDs, so a reopened dialog goes through exactly the same steps as a first one, including for a Land that has no matching country.

The first showing needs care, because I do not want to depend on whether Load or the visibility notification comes first. A boolean records that ErstelleDDs has completed. If visibility comes first, the boolean is still false and the override leaves everything to Load. If Load comes first, the stored Land equals iLand_ID and the remembered texts equal the box texts, so there is nothing to do. Should Load ever run again, it simply performs a full build, as it would today, and the remembered values are renewed with it.

Restoring has to respect the chain between the boxes. The existing comment in ErstelleDDs explains that bInitMode keeps the SelectedIndexChanged handlers from rebuilding while lists are filled, so I set it around the restore as well. The country goes first, then the clubs, then the club text, then BuildJugendDD. The clubs are only read again if the country really differs, and if country and club both match already, the method returns without touching any box, which keeps the ordinary reopen after OK as it is now.

I remember the selection by text rather than by index. A position in the club box says nothing once the box has been refilled, whereas the name still does. The price is that two clubs of the same name in one country cannot be told apart, and a club that has disappeared since then cannot be selected again; the box then probably keeps what the refill left in it. Both are acceptable for a preselection the user can see and correct.

One limit is deliberate. The restore covers country and club, not the individual youth player. If the user cancels after changing only the player, that box stays as it was left, as it does today; if country or club has to be restored, the youth list is rebuilt for the confirmed club. The header comment must change too, since it says that later showings reuse the lists without qualification, and Land deserves a short description of when it takes effect.

A test should show one instance several times. It should pin that a changed Land brings up the new country with its clubs, that an unchanged Land keeps a selection confirmed with OK, and that browsing followed by Cancel returns to the confirmed country and club. Cancelling the very first showing should lead back to the initial selection. It is also worth checking that Land going from 5 to 9 and back to 5 leaves the confirmed selection alone, and that choosing a country by hand after a restore still refills the clubs, which proves that bInitMode has been released.

@@ -2,7 +2,10 @@
  * Offers a chain of three combo boxes: countries, the clubs of the chosen country, and the list
  * built by BuildJugendDD. Each box is refilled when the one before it changes. The Land property
  * decides which country is preselected when the lists are built on Load. Load runs before the form
- * is first shown, and OK and Cancel only hide the form, so later showings reuse those lists.
+ * is first shown, and OK and Cancel only hide the form, so later showings reuse those lists unless
+ * Land has changed since they were built; then they are built again. With an unchanged Land, a
+ * later showing starts with the country and club last confirmed with OK, or with the initial ones
+ * if nothing has been confirmed since the lists were built.
  */
 namespace AnstossEditor.Controls
 {
@@ -20,6 +23,17 @@
 	/// </summary>
 	public partial class Jugendtransfer : System.Windows.Forms.Form
 	{
+		// State kept between two showings of the form.
+		private bool bListenErstellt;
+		private int iLandVorauswahl;
+		private string sLandBestaetigt;
+		private string sVereinBestaetigt;
+
+
+		/// <summary>
+		/// ID of the country to preselect. A changed value takes effect the next time the form
+		/// is shown.
+		/// </summary>
 		public int Land
 		{
 			get { return iLand_ID; }
@@ -40,6 +54,10 @@
 			cUtils = new Utils();
 
 			iLand_ID = 0;
+			iLandVorauswahl = 0;
+			sLandBestaetigt = "";
+			sVereinBestaetigt = "";
+			bListenErstellt = false;
 			bInitMode = false;
 
 
@@ -56,6 +74,39 @@
 			BuildVereineDD();
 			BuildJugendDD();
 			bInitMode = false;
+
+			iLandVorauswahl = iLand_ID;
+			MerkeAuswahl();
+			bListenErstellt = true;
+		}
+
+
+		private void MerkeAuswahl()
+		{
+			sLandBestaetigt = cbJTHolenLand.Text;
+			sVereinBestaetigt = cbJTHolenVerein.Text;
+		}
+
+
+		private void StelleAuswahlHer()
+		{
+			bool bLandGleich = (cbJTHolenLand.Text == sLandBestaetigt);
+			if (bLandGleich && cbJTHolenVerein.Text == sVereinBestaetigt)
+			{
+				return;
+			}
+
+			// Same order as in ErstelleDDs: the clubs depend on the country text, and the last
+			// list is built after the club has been set.
+			bInitMode = true;
+			if (bLandGleich == false)
+			{
+				cbJTHolenLand.Text = sLandBestaetigt;
+				BuildVereineDD();
+			}
+			cbJTHolenVerein.Text = sVereinBestaetigt;
+			BuildJugendDD();
+			bInitMode = false;
 		}
 
 
@@ -107,8 +158,27 @@
 		{
 			// Only OK sets DialogResult. Cancel just hides the form and leaves DialogResult
 			// unchanged here.
+			MerkeAuswahl();
 			this.DialogResult = DialogResult.OK;
 			this.Hide();
+		}
+
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// Before the first build there is nothing to refresh; Load takes care of that.
+			if (Visible && bListenErstellt)
+			{
+				if (iLandVorauswahl != iLand_ID)
+				{
+					ErstelleDDs();
+				}
+				else
+				{
+					StelleAuswahlHer();
+				}
+			}
+			base.OnVisibleChanged(e);
 		}
 
 
